The port tests check that an enemy port fires and is captured, and that the new flag survives a reload. They never check what the capture is for. Nothing shows that the player can sail back to a captured port and heal and shop there without a new fight starting. Capture is also only tried with the default nation, so a Pirate player taking a port under the pirate flag goes untested. The friendly-port test also never checks that clicking a friendly port starts no attack. These checks are wanted so the nation and ownership logic cannot quietly regress.

Today the enemy-port test starts a new game, clicks SanJuan at (-20, -24.07, 40) and checks that `Globals.AtackOn` is set and `Globals.enemyName` is "SanJuan". It waits for damage and then for `Globals.EnemiesDestroyed == 1`. It then checks the gold, the fame, the `FlagEnglish` child, the `PlayerPrefs` entry under "SanJuan", and that the flag is still there after a restart and "Load Game". That proves the port changes hands. It does not prove that the port now acts as the player's own port.

A regression where the flag flips but the port keeps its hostile role would slip through. In that case the next visit would start a fresh attack, or the port would neither heal nor open the shop. The file already has all the tools to check this, since the first test shows exactly what a friendly port does. The first click sails toward it. Arriving sets `Globals.ClosePort`. The ship heals up to `HPTotal`, and a second click opens the shop with `Time.timeScale` at 0 and a "Sail Away" button.

The second gap is the nation. Capture has only been run with `Play.NewGame()`, which gives the English flag. `PortRoyaleIsPirateForAPiratePlayer` shows that `Play.NewGame("Pirate")` exists and that SanJuan starts as `FlagSpanish` for such a player. So the port is hostile to them, and capturing it should raise `FlagPirate` and store "Pirate" under "SanJuan". Nothing pins that down now. If the flag choice were tied to a fixed nation instead of the player's, only the English case would catch it, and only by luck.

First I add a small shared helper that performs the capture. It clicks SanJuan, asserts that the attack started against "SanJuan", and waits for `EnemiesDestroyed` to reach 1. Then it asserts that `AtackOn` is cleared. The existing test waits up to 1500 frames for damage and then up to 2000 for the kill. The helper skips the damage step, so I give its single wait 3500 frames to cover the same span.

I leave the existing English test untouched, so none of its exact checks are loosened. That includes the 600 gold that comes from the starting 100 plus 500. I considered folding that test into a helper parameterised by nation. But it interleaves checks on `CurrHP` and `DamageParticle` mid-fight, and its exact gold value rests on the English starting purse. Splitting it would blur what it pins down.

The captured-port case needs the ship away from the port first. Otherwise `ClosePort` may already be set after the fight. The last test shows that a single click on a port while close opens the shop at once, which would make the "first click only sails" step meaningless. That same test moves the ship to (0, `Scenes.Sea`, 0) and then sees `ClosePort` false after one frame, with the same port layout. So I reuse that position and assert `ClosePort` is false before sailing back. I assume the geometry holds for the English game as well; that is probably so, since the port positions do not depend on the nation.

From there, clicking SanJuan must leave `AtackOn` false and `Buy` false. `Play.Until(() => Globals.ClosePort, 1000)` must then succeed. I allow more than the first test's 400 frames because the trip starts farther off. The ship took damage in the fight, so I then wait for `CurrHP == 30`, the `HPTotal` the first test relies on. At 5 HP per 50 frames, even a ship at 1 HP needs six heals, about 300 frames, so 1000 is ample.

`EnemiesDestroyed` must still be 1, so the visit counted no second kill. A second click then opens the shop, and "Sail Away" restores `Time.timeScale` to 1. For example, today a build where SanJuan stays hostile after capture passes every test. With the new case, the click after the move sets `AtackOn` and the `Assert.False` fails at once.

For the Pirate case I do not know the starting gold or fame of a pirate game. Asserting 600 there would be a guess. So I record `Globals.Gold` and `Globals.Fame` before the capture and check for gains of 500 and 20. Those are the amounts the existing comment states for a capture. After `Play.Frames(50)`, mirroring the English test, `EnemiesDestroyed` must still be 1. `Flags(Play.Find("SanJuan"))` must be exactly `{ "FlagPirate" }`, and `PlayerPrefs.GetString("SanJuan")` must be "Pirate".

I also check that PortRoyale still shows `FlagPirate`, so capturing one port does not disturb another's flag. Then, as in the English test, I quit, restart and press "Load Game", and the saved flag must come back as `FlagPirate`. As an example, a capture that always sets `FlagEnglish` passes today. In the new test, `Flags` returns `{ "FlagEnglish" }` against the expected `{ "FlagPirate" }`, and the test fails.

The first test gets one sharper line. Right after the first click on the friendly port, `Globals.AtackOn` must be false. That test already checks that `Buy` stays false there, but a friendly port that wrongly started an attack would not be caught until much later, if ever. Asserting it at the click keeps the failure next to its cause.

Last, the header comment describes what the file covers. I extend it to say that a captured port then behaves as a friendly one and that the flag follows the player's nation, so the comment matches the new cases. No name that other code might rely on changes. `Flags` keeps its signature, and the new helper is private and static like it.

@@ -1,8 +1,10 @@
 /*
  * Sails the ship to ports and checks healing, the shop, and capture. A friendly port heals and
  * opens the shop on a second click. An enemy port fires until captured, and its new flag is saved
- * under the port's name. Flags lists a port's active child objects whose names start with Flag,
- * which is how the owner shows.
+ * under the port's name. A captured port then behaves as a friendly one, healing and opening the
+ * shop without a new fight, and the flag it raises is the player's own nation, Pirate included.
+ * Flags lists a port's active child objects whose names start with Flag, which is how the owner
+ * shows.
  */
 using System.Linq;
 using GlobalsU;
@@ -16,6 +18,8 @@
 		Globals.CurrHP = 12;
 		Play.ClickAt(-20, -24.07f, -10);
 		Assert.False(Globals.Buy);
+		// A friendly port is never attacked.
+		Assert.False(Globals.AtackOn);
 		// The first click only sails toward the port, without opening the shop; arriving sets
 		// ClosePort.
 		Assert.True(Play.Until(() => Globals.ClosePort, 400));
@@ -65,10 +69,67 @@
 	}
 
 	[Fact]
+	public void ACapturedPortHealsAndOpensTheShopInsteadOfFiring() {
+		Play.NewGame();
+		CaptureSanJuan();
+		// Moving the ship off to the origin leaves every port's range, as in the shop test.
+		Play.Find("Ship").transform.position = new Vector3(0, Scenes.Sea, 0);
+		Play.Frames(1);
+		Assert.False(Globals.ClosePort);
+
+		Play.ClickAt(-20, -24.07f, 40);
+		// Sailing back to the captured port starts no new attack and does not open the shop yet.
+		Assert.False(Globals.AtackOn);
+		Assert.False(Globals.Buy);
+		Assert.True(Play.Until(() => Globals.ClosePort, 1000));
+		// The damage taken in the fight heals in the now friendly port, up to the HPTotal of 30.
+		Assert.True(Play.Until(() => Globals.CurrHP == 30, 1000));
+		Assert.False(Globals.AtackOn);
+		Assert.Equal(1, Globals.EnemiesDestroyed);
+
+		Play.ClickAt(-20, -24.07f, 40);
+		Assert.True(Globals.Buy);
+		Assert.Equal(0, Time.timeScale);
+		Play.Button("Sail Away");
+		Assert.False(Globals.Buy);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void PortRoyaleIsPirateForAPiratePlayer() {
 		Play.NewGame("Pirate");
 		Assert.Equal(new[] { "FlagPirate" }, Flags(Play.Find("PortRoyale")));
 		Assert.Equal(new[] { "FlagSpanish" }, Flags(Play.Find("SanJuan")));
+	}
+
+	[Fact]
+	public void APiratePlayerCapturesAPortUnderThePirateFlag() {
+		Play.NewGame("Pirate");
+		int gold = Globals.Gold, fame = Globals.Fame;
+		CaptureSanJuan();
+		Play.Frames(50);
+		Assert.Equal(1, Globals.EnemiesDestroyed);
+		// The capture pays the same 500 gold and 20 fame whatever the nation.
+		Assert.Equal(gold + 500, Globals.Gold);
+		Assert.Equal(fame + 20, Globals.Fame);
+		Assert.Equal(new[] { "FlagPirate" }, Flags(Play.Find("SanJuan")));
+		Assert.Equal("Pirate", PlayerPrefs.GetString("SanJuan"));
+		// PortRoyale was already the pirates' and keeps its flag.
+		Assert.Equal(new[] { "FlagPirate" }, Flags(Play.Find("PortRoyale")));
+
+		Application.Quit();
+		Play.Restart();
+		Play.Button("Load Game");
+		Assert.Equal(new[] { "FlagPirate" }, Flags(Play.Find("SanJuan")));
+	}
+
+	// Sails to SanJuan, which must be an enemy port, and waits until it is captured.
+	static void CaptureSanJuan() {
+		Play.ClickAt(-20, -24.07f, 40);
+		Assert.True(Globals.AtackOn);
+		Assert.Equal("SanJuan", Globals.enemyName);
+		Assert.True(Play.Until(() => Globals.EnemiesDestroyed == 1, 3500));
+		Assert.False(Globals.AtackOn);
 	}
 
 	static string[] Flags(GameObject port) =>
